The converter only picks up formatting that comes from tags such as b, i or u. Text formatted through a style attribute loses it: a span with font-weight:bold comes out plain, and text-align, the align attribute and the center tag have no effect, so right-aligned price cells end up on the left. Bold, italic and alignment given by style should carry over on paragraphs, headings, divs, list items, cells and inline elements, underline on paragraphs and inline text, and align on paragraphs, headings, divs and cells. An explicit normal weight or slant should win over the tag. HTML without such formatting must convert as before.

The converter decides formatting by tag name alone. In the inline switch, span, font and unknown tags fall into the default branch, which writes the children and forgets the tag. Nothing there looks at the attributes, so whatever a style says is gone. HTML that comes out of an editor usually spells bold as a span with a style, so the loss is probably common in catalogue and tender text.

The blocks have the same gap. A paragraph or heading gets FontWeight only when it is a heading, a Section likewise, and a cell only when it is a th. A center element ends up as a bare Section with nothing centred about it, because the code that writes the Section never asks for the name center. A cell reads colspan and rowspan but not align, so a column of right-aligned prices is written without any alignment.

Take a paragraph holding "Price " and then a span with style "font-weight:bold" around 12. Today the default branch calls writeInlines on the span's children, so the paragraph contains just the text "Price 12". With the change the span becomes a Span element with FontWeight="Bold" around 12, and "Price " stays in front of it as plain text. The spacing is not disturbed, since the same text writer handles both pieces.

For the second case, a td with align="right" and the text 5 opens today as a TableCell with no attributes. Afterwards it opens as a TableCell with TextAlignment="Right". A th with style "font-weight:normal" shows the other direction: today it always gets FontWeight="Bold", afterwards it gets FontWeight="Normal", because the style is consulted first and the tag's bold is only the fallback.

That fallback order is why I want one helper that takes the tag's default weight and slant, and not a second attribute write beside the existing ones. XmlWriter refuses a duplicate attribute on the same element, so a bold heading with its own font-weight would throw if both places wrote FontWeight. One helper resolves the value first and writes it at most once.

An obvious alternative is to translate styles into tags while the tree is built, wrapping a bold span's children in a b node. That would work for weight and slant, but there is no tag for a normal weight, and alignment has no inline tag at all. Reading the style where the element is written keeps the tree as the HTML had it and lets each XAML element take only the attributes it supports.

Support differs per element, and it matters because the output is read back by a XAML loader that rejects unknown properties. FontWeight and FontStyle exist on every text element. TextAlignment exists on Paragraph, Section, ListItem and TableCell but not on inlines. TextDecorations exists on inlines and on Paragraph but not on Section, ListItem or TableCell. So I keep three small writers, for font, alignment and underline, and call only those that fit. An underline style on a div or a cell is therefore left alone, and so is one on an inline element that wraps blocks, just as u around blocks is passed through today.

Inline elements around blocks need their own decision. Today b, strong, i and em in that position open a Section that carries the formatting, and anything else is passed through. A span with a bold or centring style around paragraphs should take the Section route too. The visible consequence is that text at the span's edges no longer merges with its neighbours into one paragraph, which is already how b behaves. I require the element to have content before choosing that route, so a styled span around nothing but an empty paragraph does not start producing an empty Section.

The style reading itself stays deliberately small. It splits on semicolons, takes the name before the first colon without regard to case, lets the last matching declaration win, and cuts off anything from an exclamation mark on, so "bold !important" reads as bold. For weight, bold and bolder give Bold, normal gives Normal, and a number from 1 to 1000 gives Bold from 600 up and Normal below. Anything else, such as "lighter" or "inherit", gives no attribute and leaves the tag's default in charge. For slant, italic and oblique both give Italic.

Alignment takes left, right, center and justify, from text-align first and from align second. I read align only on p, div, the headings, td and th, because on a caption or a table it describes where the element sits, not how its text runs. A center element falls back to Center when its style gives no usable value. Since I only ever write one of four fixed words, a value like "char" from an old table cannot reach the XAML.

I leave some things out on purpose. A font shorthand, colours and font sizes stay ignored: colours need a check against the names the XAML loader knows, and sizes need unit conversion, and neither belongs to formatting the converter already writes for tags. Styles on ul, ol, table and tr also stay ignored. A text-decoration of none is not honoured either, so a link keeps whatever underline the platform gives it.

Links and the other inline elements come along almost for free. The shared writeInline is where Bold, Italic, Underline, Span and Hyperlink are opened, so putting the font and underline writers there covers b with an italic style as well as a link with a bold one. A link without a usable target currently writes only its children, so it has to go through the same choice as span or its style would still vanish. List items need the li node itself, where today writeListItem receives only the content; loose content passes null and gets no attributes.

The callers keep the same signature. Both text controls pass false for asFlowDocument and load whatever Section comes back, so they gain the formatting without any change of their own. Their output differs only where the HTML carries a style or align value that is understood here, or a center tag. A span without such a value still leaves no element behind, because the default branch only opens a Span when there is weight, slant or underline to put on it.

The tests parse the result into an XElement, which suits this well. I would pin a bold span, weights 500 and 600 as the two sides of the limit, an italic and an underlined span, and a heading and a th set back to normal with exactly one FontWeight. Alignment deserves the align attribute on a cell, text-align winning over it, and center. A styled span around two paragraphs should give one Section, and a plain span should still give no element. Any existing case that expects a style to be ignored has to be checked, since that expectation changes by intent.

@@ -43,6 +43,13 @@
         /// <summary>Elements dropped with their content.</summary>
         private static readonly HashSet<string> SkippedTags = new HashSet<string>
             { "head", "title", "script", "style", "meta", "link", "img", "col", "colgroup" };
+
+        /// <summary>
+        /// Elements whose align attribute aligns their text. On a table or caption it places the
+        /// element itself, so it is not read there.
+        /// </summary>
+        private static readonly HashSet<string> AlignedTags = new HashSet<string>
+            { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "td", "th" };
 
         /// <summary>
         /// Scopes for closeTo: the search for an element to close stops at the first open element
@@ -497,7 +504,7 @@
             }
 
             /// <summary>
-            /// Inline elements other than b, strong, i and em that hold blocks share the caller's
+            /// Inline elements that hold blocks and need no section for their formatting share the caller's
             /// pending list. For example, "&lt;span&gt;a&lt;div&gt;b&lt;/div&gt;c&lt;/span&gt;"
             /// gives a paragraph "a", then the div, and "c" joins whatever follows the span.
             /// </summary>
@@ -523,20 +530,16 @@
                         // share one paragraph.
                         pending.Add(node);
                     }
-                    else if (node.Name == "b" || node.Name == "strong" || node.Name == "i" || node.Name == "em")
-                    {
-                        // Bold or italic around blocks: a section carries the formatting.
+                    else if (node.Name == "b" || node.Name == "strong" || node.Name == "i" || node.Name == "em"
+                             || hasSectionFormat(node))
+                    {
+                        // Bold, italic or a style around blocks: a section carries the formatting.
+                        bool bold = node.Name == "b" || node.Name == "strong";
+                        bool italic = node.Name == "i" || node.Name == "em";
                         count += flushParagraph(pending);
                         mWriter.WriteStartElement("Section", XamlNamespace);
-                        // The first letter 'b' or 's' picks b and strong; i and em get italic.
-                        if (node.Name[0] == 'b' || node.Name[0] == 's')
-                        {
-                            mWriter.WriteAttributeString("FontWeight", "Bold");
-                        }
-                        else
-                        {
-                            mWriter.WriteAttributeString("FontStyle", "Italic");
-                        }
+                        writeFont(node, bold ? "Bold" : null, italic ? "Italic" : null);
+                        writeAlignment(node);
                         // The section's content gets its own pending list, so its inline content
                         // forms paragraphs inside the section.
                         WriteBlocks(node.Children);
@@ -598,28 +601,28 @@
                     return 0;
                 }
 
-                // Matches h1 to h6. Headings are only set bold and get no size of their own.
+                // Matches h1 to h6. Headings are bold unless their style sets another weight, and
+                // get no size of their own.
                 bool heading = node.Name.Length == 2 && node.Name[0] == 'h' && char.IsDigit(node.Name[1]);
+                string defaultWeight = heading ? "Bold" : null;
                 // A p or heading with only inline content becomes one paragraph. Any other block,
                 // or one holding blocks, becomes a Section whose children are written as blocks.
                 if ((node.Name == "p" || heading) && !hasBlock(node))
                 {
                     beginParagraph();
-                    if (heading)
-                    {
-                        mWriter.WriteAttributeString("FontWeight", "Bold");
-                    }
+                    writeFont(node, defaultWeight, null);
+                    writeAlignment(node);
+                    writeUnderline(node);
                     writeInlines(node.Children);
                     mWriter.WriteEndElement();
                     return 1;
                 }
 
-                // div and the like, or a paragraph that holds blocks
+                // div and the like, or a paragraph that holds blocks. A Section has no
+                // TextDecorations, so an underline style is not written here.
                 mWriter.WriteStartElement("Section", XamlNamespace);
-                if (heading)
-                {
-                    mWriter.WriteAttributeString("FontWeight", "Bold");
-                }
+                writeFont(node, defaultWeight, null);
+                writeAlignment(node);
                 WriteBlocks(node.Children);
                 mWriter.WriteEndElement();
                 return 1;
@@ -643,7 +646,7 @@
                         // Content found between items is written first, so the order stays. For
                         // example, "<ul>x<li>a</li></ul>" gives the items "x" and "a".
                         writeLooseItem(loose);
-                        writeListItem(child.Children);
+                        writeListItem(child, child.Children);
                     }
                     else
                     {
@@ -662,14 +665,20 @@
             {
                 if (loose.Exists(hasContent))
                 {
-                    writeListItem(loose);
+                    writeListItem(null, loose);
                 }
                 loose.Clear();
             }
 
-            private void writeListItem(List<Node> content)
+            private void writeListItem(Node item, List<Node> content)
             {
                 mWriter.WriteStartElement("ListItem", XamlNamespace);
+                // Loose content passes null, so it gets no formatting of its own.
+                if (item != null)
+                {
+                    writeFont(item, null, null);
+                    writeAlignment(item);
+                }
                 // An li without content still gets an empty paragraph, so every li becomes an item
                 // with at least one block.
                 if (WriteBlocks(content) == 0)
@@ -818,10 +827,8 @@
                 // Loose content passes null, so it gets neither bold nor spans.
                 if (cell != null)
                 {
-                    if (cell.Name == "th")
-                    {
-                        mWriter.WriteAttributeString("FontWeight", "Bold");
-                    }
+                    writeFont(cell, cell.Name == "th" ? "Bold" : null, null);
+                    writeAlignment(cell);
                     writeSpan(cell.Attribute("colspan"), "ColumnSpan");
                     writeSpan(cell.Attribute("rowspan"), "RowSpan");
                 }
@@ -884,7 +891,7 @@
                             break;
                         case "a":
                             string link = linkTarget(node.Attribute("href"));
-                            // Without a usable target, the link's text stays as plain inline
+                            // Without a usable target, the link's text stays as ordinary inline
                             // content.
                             if (link != null)
                             {
@@ -892,7 +899,7 @@
                             }
                             else
                             {
-                                writeInlines(node.Children);
+                                writeStyledInline(node);
                             }
                             break;
                         default:
@@ -901,17 +908,166 @@
                             // inlines.
                             if (!SkippedTags.Contains(node.Name))
                             {
-                                // span, font and unknown tags: the text is kept, the tag ignored
-                                writeInlines(node.Children);
+                                // span, font and unknown tags: only the text and the style count
+                                writeStyledInline(node);
                             }
                             break;
                     }
                 }
             }
 
+            /// <summary>
+            /// Writes a Span when the node's style formats its text, else only the node's content.
+            /// </summary>
+            private void writeStyledInline(Node node)
+            {
+                if (fontWeight(node) != null || fontStyle(node) != null || isUnderlined(node))
+                {
+                    writeInline("Span", null, null, node);
+                }
+                else
+                {
+                    writeInlines(node.Children);
+                }
+            }
+
+            /// <summary>
+            /// Writes weight and slant, which every text element has. The style goes before the
+            /// defaults of the tag, and each attribute is written at most once.
+            /// </summary>
+            private void writeFont(Node node, string defaultWeight, string defaultStyle)
+            {
+                string weight = fontWeight(node) ?? defaultWeight;
+                if (weight != null)
+                {
+                    mWriter.WriteAttributeString("FontWeight", weight);
+                }
+                string style = fontStyle(node) ?? defaultStyle;
+                if (style != null)
+                {
+                    mWriter.WriteAttributeString("FontStyle", style);
+                }
+            }
+
+            /// <summary>
+            /// For Paragraph, Section, ListItem and TableCell only; inlines have no TextAlignment.
+            /// </summary>
+            private void writeAlignment(Node node)
+            {
+                string alignment = textAlignment(node);
+                if (alignment != null)
+                {
+                    mWriter.WriteAttributeString("TextAlignment", alignment);
+                }
+            }
+
+            /// <summary>
+            /// For Paragraph and inlines only; other elements have no TextDecorations.
+            /// </summary>
+            private void writeUnderline(Node node)
+            {
+                if (isUnderlined(node))
+                {
+                    mWriter.WriteAttributeString("TextDecorations", "Underline");
+                }
+            }
+
+            /// <summary>
+            /// True when an inline element around blocks has content and a style a Section can carry.
+            /// </summary>
+            private static bool hasSectionFormat(Node node)
+            {
+                return hasContent(node)
+                       && (fontWeight(node) != null || fontStyle(node) != null || textAlignment(node) != null);
+            }
+
+            private static string fontWeight(Node node)
+            {
+                string value = styleValue(node, "font-weight");
+                if (value == "bold" || value == "bolder")
+                {
+                    return "Bold";
+                }
+                if (value == "normal")
+                {
+                    return "Normal";
+                }
+                int number;
+                // Numeric weights are reduced to the two the converter writes.
+                if (!int.TryParse(value, out number) || number < 1 || number > 1000)
+                {
+                    return null;
+                }
+                return number >= 600 ? "Bold" : "Normal";
+            }
+
+            private static string fontStyle(Node node)
+            {
+                string value = styleValue(node, "font-style");
+                if (value == "italic" || value == "oblique")
+                {
+                    return "Italic";
+                }
+                return value == "normal" ? "Normal" : null;
+            }
+
+            private static bool isUnderlined(Node node)
+            {
+                string value = styleValue(node, "text-decoration");
+                return value != null && Array.IndexOf(value.Split(' '), "underline") >= 0;
+            }
+
+            private static string textAlignment(Node node)
+            {
+                // The style goes before the align attribute.
+                string value = styleValue(node, "text-align");
+                if (value == null && AlignedTags.Contains(node.Name))
+                {
+                    value = node.Attribute("align");
+                }
+                switch (value?.Trim().ToLowerInvariant())
+                {
+                    case "left":
+                        return "Left";
+                    case "right":
+                        return "Right";
+                    case "center":
+                        return "Center";
+                    case "justify":
+                        return "Justify";
+                    default:
+                        return node.Name == "center" ? "Center" : null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the lower-case value of a property in the style attribute, or null. The last
+            /// declaration wins, and "!important" is cut off.
+            /// </summary>
+            private static string styleValue(Node node, string property)
+            {
+                string style = node.Attribute("style");
+                if (style == null)
+                {
+                    return null;
+                }
+                string value = null;
+                foreach (string declaration in style.Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon > 0 && declaration.Substring(0, colon).Trim().Equals(property, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = declaration.Substring(colon + 1).Split('!')[0].Trim().ToLowerInvariant();
+                    }
+                }
+                return value;
+            }
+
             private void writeInline(string element, string property, string value, Node node)
             {
                 mWriter.WriteStartElement(element, XamlNamespace);
+                writeFont(node, null, null);
+                writeUnderline(node);
                 // Only the Span alignment and the Hyperlink target pass a property.
                 if (property != null)
                 {
